Metadata filters with an ordering operator only understand numbers. A filter such as "build date later than 2024-05-01" never matches, because a date on either side fails every ordering comparison. Ordering filters should also work on ISO 8601 dates and timestamps, honouring time offsets, so entries can be selected by age. Numeric comparisons must keep their present results.

DecimalCompare returns false as soon as either value fails decimal.TryParse. That is sensible for free text, but a date such as "2024-05-02" is not a decimal either, so it ends in the same branch. With "2024-05-02" in the metadata and "2024-05-01" in the filter, a greater-than comparison gives false today, and so does less-than. The filter silently excludes the entry whichever direction is asked for, which is hard to tell apart from a genuine mismatch.

I keep the numeric attempt first and only try dates when the two values are not both numbers. Every pair that parses as decimals therefore still reaches the comparer with the same values. Falling back to string order would be shorter, but it would give arbitrary text an ordering and would get offsets wrong: "2024-05-01T12:00:00+02:00" is 10:00 UTC and should come before "2024-05-01T11:00:00Z", while string order says the opposite. Today a less-than comparison of that pair gives false; with UTC ticks it gives true. Ticks fit a decimal exactly, so the existing comparer delegates can be used as they are, and the name DecimalCompare still fits well enough to leave alone.

Parsing has to be strict. A lenient date parser would accept forms like "5/1/2024", whose day and month order is a guess. I accept only a plain date or a full timestamp with seconds, an optional fraction and an optional offset. A missing offset is read as UTC, so results do not depend on the machine's time zone, and a plain date means midnight UTC. A number against a date, such as "2024" against "2024-05-01", still fails, as do null and ordinary text. A compact "20240501" keeps being read as a number.

The one visible consequence is that ordering filters on dates, which match nothing now, can start to match. Both comments that speak of decimals or non-numeric values need to say so. Tests should pin the two examples above, equal instants written with different offsets under greater-than-or-equal, the number-against-date case, and "10" still being greater than "9".

@@ -1,8 +1,8 @@
 /*
  * Turns a list of key/operator/value filters into predicates and tests a metadata list against
  * them, requiring every predicate to pass. Equal and NotEqual compare strings exactly, the four
- * ordering operators compare parsed decimals, and Contains tests for a substring. An unknown
- * operator makes the constructor throw ArgumentOutOfRangeException.
+ * ordering operators compare numbers or ISO 8601 dates, and Contains tests for a substring. An
+ * unknown operator makes the constructor throw ArgumentOutOfRangeException.
  */
 using System;using System.Collections.Generic;using Quanedex.ApplicationManagement.Ipc;namespace Quanedex.ApplicationManagement.Verctl{public class MetadataFilter{readonly List<Filter> _filters=new List<Filter>();public MetadataFilter(List<ValueFilterType>? filters){if(filters!=null){foreach(ValueFilterType filter in filters){switch(filter.Operator){case ValueFilterOperatorType.Equal:_filters.Add(new Filter(filter.Key,val=>{return val==filter.Value;}));break;case ValueFilterOperatorType.NotEqual:_filters.Add(new Filter(filter.Key,val=>{return val!=filter.Value;}));break;case ValueFilterOperatorType.GreaterThan:_filters.Add(new Filter(filter.Key,val=>{return DecimalCompare(val,filter.Value,(x,y)=>x>y);}));break;case ValueFilterOperatorType.GreaterThanOrEqual:_filters.Add(new Filter(filter.Key,val=>{return DecimalCompare(val,filter.Value,(x,y)=>x>=y);}));break;case ValueFilterOperatorType.LessThan:_filters.Add(new Filter(filter.Key,val=>{return DecimalCompare(val,filter.Value,(x,y)=>x<y);}));break;case ValueFilterOperatorType.LessThanOrEqual:_filters.Add(new Filter(filter.Key,val=>{return DecimalCompare(val,filter.Value,(x,y)=>x<=y);}));break;case ValueFilterOperatorType.Contains:_filters.Add(new Filter(filter.Key,val=>{return val!=null&&filter.Value!=null&&val.Contains(filter.Value);}));break;default:throw new ArgumentOutOfRangeException();}}}}
 /// <summary>
@@ -17,15 +17,24 @@
 if(!filter.Func(val)){return false;}}
 return true;}
 /// <summary>
-/// A null or non-numeric value on either side fails every ordering comparison, including
-/// NotEqual-style expectations. Parsing uses the invariant culture, so "1.5" reads the same in
-/// every locale.
+/// Compares two numbers or, failing that, two ISO 8601 dates. A null value, any other text, or a
+/// number against a date fails every ordering comparison. Parsing uses the invariant culture, so
+/// "1.5" reads the same in every locale.
 /// </summary>
 static bool DecimalCompare(string? val1,string? val2,Func<decimal,decimal,bool> comparer){if(val1==null||val2==null){return false;}
 // Comparing numerically makes "10" greater than "9", which string order would not.
 // NumberStyles.Number allows a sign and thousands separators but not exponents.
-if(!decimal.TryParse(val1,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out decimal value1)||!decimal.TryParse(val2,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out decimal value2)){return false;}
-return comparer(value1,value2);}
+if(decimal.TryParse(val1,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out decimal value1)&&decimal.TryParse(val2,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out decimal value2)){return comparer(value1,value2);}
+// Dates are compared as UTC ticks, so "2024-05-01T12:00:00+02:00" comes before
+// "2024-05-01T11:00:00Z", which string order would not give.
+if(TryParseDate(val1,out decimal ticks1)&&TryParseDate(val2,out decimal ticks2)){return comparer(ticks1,ticks2);}
+return false;}
+static readonly string[] _dateFormats={"yyyy-MM-dd","yyyy-MM-dd'T'HH:mm:ssK","yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"};
+/// <summary>
+/// Reads a plain date or a timestamp with optional fraction and offset. Without an offset the
+/// value is taken as UTC, and a plain date means midnight.
+/// </summary>
+static bool TryParseDate(string value,out decimal ticks){bool parsed=DateTimeOffset.TryParseExact(value,_dateFormats,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal,out DateTimeOffset date);ticks=date.UtcTicks;return parsed;}
 /// <summary>
 /// Pairs a metadata key with the predicate built for it; each predicate captures its own loop
 /// variable filter.
